The diagnosis field does not reliably show the whole current message. Its text size follows only the height of the control, so a long diagnosis, such as several active errors at once, runs out of its area and is cut off without any sign.

The message should become smaller as far as needed to fit, down to half the normal size. If it still does not fit, the cut must be marked. Short messages keep today's size.

The field must also stop keeping an outdated message when only the ISDU detail changes, or when a directly set text gives way to a coded diagnosis with the same value.

The control has one job: to tell the operator which diagnosis is active. Two things in the present lines get in the way. The text can be larger than the area it is drawn in, and in some call sequences the label keeps a message that is no longer the current one.

The size problem starts in the resize handler. The font size is 20 times panelHeight, and panelHeight is the client height divided by 150. Neither the width of the control nor the length of the message plays a part. The resulting font goes straight onto lblDiagnosis, and nothing looks at it again when the text changes afterwards.

Take a client height of 300. panelHeight is 2 and the requested size is 40, for a two-word message and for a paragraph alike. The two words look fine. The paragraph wraps to more lines than the label has room for, and the lines at the bottom disappear. The operator sees a text that seems complete and is not, which for a diagnosis is worse than a visible gap.

Long texts are a realistic case. The decapper and swivel unit screens pass their own text through SetDirectDiagnosisText, and the decapper passes a value called iActiveErrors with it, so the text is probably assembled from several errors. The language table and the ISDU detail can also produce strings whose length this control does not decide.

The stale message comes from SetDiagnosisValue. It compares only the number. Suppose a code has no entry of its own in the language table and arrives first with the detail "A1" and then with "B2". The second call finds the same number and does nothing, so "A1" stays. Likewise, if a direct text was shown with value 5 and a coded diagnosis 5 follows, bDirectText is cleared but UpdateView is not reached, and the direct text remains. With the wider condition both calls reach UpdateView, and the label shows the message that belongs to the latest call.

For the size I keep the height-based font as the upper limit and call it the base font. If the message fits with it, the label gets exactly that font, so short messages look as they do today. Otherwise I try smaller sizes in steps of five percent, from 95 down to 50 percent of the base, and take the first that fits. For a base of 40 that means 38, 36 and so on down to 20. A binary search would save a few measurements, but with at most ten candidates it is not worth the harder reading.

Half the base size is a deliberate floor. Shrinking without limit would always fit, but would end in a text nobody can read from in front of a machine. When even the floor is too large, AutoEllipsis marks the cut. A scrollable text box would be the other obvious route, but it changes the look of the field and needs the operator to do something before seeing the message. I prefer to stay with the label.

AutoSize has to go off for lblDiagnosis. An auto-sizing label does not show an ellipsis, and its size may react to its font, while I want the font to react to the size. The label is docked to fill its cell, so it should still take its bounds from the table layout. With AutoSize off, changing the font does not resize the label, and the SizeChanged handler cannot set off a loop.

Measuring must match drawing, or the fit is only approximate. I measure with TextRenderer, using word breaking and the text box flag that also breaks overlong words, and I pin the label to UseCompatibleTextRendering false so that it draws with the same engine. That is probably what the application uses already; if not, the glyphs of this one label may look slightly different. Because long words are broken too, only the height has to be compared.

The fit has to be redone whenever one of its inputs changes: the text, the base font or the label's area. Both text paths therefore go through one method that sets the text, fits the font and invalidates. The resize handler stores the new base font and refits. The label's own SizeChanged covers the case where the layout gives it its final area at another moment than the control's resize.

There is a gap before the first resize. If a host leaves the control at its designed size, no base font is ever computed, and a direct text may already have been set before loading. So the load handler takes the label's current font as the base when there is none yet, and fits once. Until then the fitting method simply returns, which also keeps it quiet while the controls are being built. A width or height of zero is treated the same way.

Font ownership needs care. I cannot assume that a font from CreateNewFont belongs to this control alone, since the helper might share its results, so I never dispose the base font. The shrunken ones I create myself, so rejected candidates are disposed at once and the one in use is released when it is replaced or when the control is disposed. There is a trap here: the Font setter ignores a value equal to the current one. If I disposed the old font after such an assignment, the label would be left holding a disposed object. The method therefore compares first and, on equality, throws away the new candidate and leaves the current font in place.

For callers the signatures stay as they are, including the default for the ISDU detail. What they notice is the smaller type for long messages, the ellipsis, and an update where a call was previously swallowed. One small consequence is that a first call with -1 and the default detail now also refreshes the text, because a single space differs from the empty start value; that only writes the message for -1 with a trailing space.

A test should pin the state rules first: same code with a different detail changes the label, and a direct text followed by a coded diagnosis of the same value is replaced. For the size, a short text should keep the base font, a long one should get a smaller font whose measured height is within the label, an extreme one should stop at 50 percent, and returning to a short text should bring the base size back. Growing and shrinking the control with a long text in place would exercise the font replacement.

@@ -12,6 +12,14 @@
         private int _DiagnosisValue = -1;
         private string _IsduString = "";
 
+        // Lange Diagnosetexte werden schrittweise bis zu dieser Grenze verkleinert (in % der Grundschrift)
+        private const int MinFontPercent = 50;
+        private const int FontStepPercent = 5;
+
+        // Grundschrift gemäß Höhe des Controls und die ggf. daraus verkleinerte, selbst erzeugte Schrift
+        private System.Drawing.Font _DiagnosisBaseFont = null;
+        private System.Drawing.Font _DiagnosisFittedFont = null;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TableLayoutPanel tl_diagnosis;
         private System.Windows.Forms.Label lblDiagnosis;
@@ -43,8 +51,10 @@
 
         public void SetDiagnosisValue(int diagnose, string ErrorCodeFromISDU = " ")
         {
+            bool bWasDirectText = bDirectText;
             bDirectText = false;
-            if (diagnose != _DiagnosisValue)
+            // Auch ein neuer ISDU-Text oder der Wechsel vom Direkttext ändert die Anzeige
+            if (bWasDirectText || (diagnose != _DiagnosisValue) || (ErrorCodeFromISDU != _IsduString))
             {
                 _DiagnosisValue = diagnose;
                 _IsduString = ErrorCodeFromISDU;
@@ -57,14 +67,19 @@
             if ((diagnose != _DiagnosisValue) || (string.Compare(DirectDiagnosisText, lblDiagnosis.Text) != 0))
             {
                 _DiagnosisValue = diagnose;
-                lblDiagnosis.Text = DirectDiagnosisText;
-                lblDiagnosis.Invalidate();
+                ShowDiagnosisText(DirectDiagnosisText);
 
             }
             bDirectText = true;
         }
         private void DiagnosisControl_Load(object sender, System.EventArgs e)
         {
+            // Ohne vorheriges Resize gilt die aktuelle Schrift des Labels als Grundschrift
+            if (_DiagnosisBaseFont == null)
+            {
+                _DiagnosisBaseFont = lblDiagnosis.Font;
+            }
+            FitDiagnosisFont();
             ChangeFormLanguage();
             UpdateView();
         }
@@ -77,14 +92,75 @@
             { 
                 if (_lang.ContainsKey(key))
                 {
-                    lblDiagnosis.Text = _lang.GetLanguageText(key);
+                    ShowDiagnosisText(_lang.GetLanguageText(key));
                 }
                 else
                 {
-                    lblDiagnosis.Text = _lang.GetLanguageText("localisetiontext_diagnosis_ISDU") + _IsduString;
-                }
-                lblDiagnosis.Invalidate();
-            }
+                    ShowDiagnosisText(_lang.GetLanguageText("localisetiontext_diagnosis_ISDU") + _IsduString);
+                }
+            }
+        }
+
+        // Einziger Weg, auf dem ein Diagnosetext in das Label gelangt
+        private void ShowDiagnosisText(string text)
+        {
+            lblDiagnosis.Text = text;
+            FitDiagnosisFont();
+            lblDiagnosis.Invalidate();
+        }
+
+        private void lblDiagnosis_SizeChanged(object sender, System.EventArgs e)
+        {
+            FitDiagnosisFont();
+        }
+
+        // Wählt die größte Schrift, mit der der aktuelle Text in das Label passt
+        private void FitDiagnosisFont()
+        {
+            if (_DiagnosisBaseFont == null) return;
+
+            int width = lblDiagnosis.ClientSize.Width - lblDiagnosis.Padding.Horizontal;
+            int height = lblDiagnosis.ClientSize.Height - lblDiagnosis.Padding.Vertical;
+            if ((width <= 0) || (height <= 0)) return;
+
+            System.Drawing.Font fitted = CreateFittedFont(width, height);
+            System.Drawing.Font target = (fitted != null) ? fitted : _DiagnosisBaseFont;
+
+            // Eine gleiche Schrift übernimmt das Label nicht, die bisherige muss dann gültig bleiben
+            if (target.Equals(lblDiagnosis.Font))
+            {
+                if (fitted != null) fitted.Dispose();
+                return;
+            }
+
+            lblDiagnosis.Font = target;
+            if (_DiagnosisFittedFont != null) _DiagnosisFittedFont.Dispose();
+            _DiagnosisFittedFont = fitted;
+        }
+
+        // Liefert null, wenn der Text bereits mit der Grundschrift passt
+        private System.Drawing.Font CreateFittedFont(int width, int height)
+        {
+            if (DiagnosisTextFits(_DiagnosisBaseFont, width, height)) return null;
+
+            System.Drawing.Font candidate = null;
+            for (int percent = 100 - FontStepPercent; percent >= MinFontPercent; percent -= FontStepPercent)
+            {
+                if (candidate != null) candidate.Dispose();
+                candidate = new System.Drawing.Font(_DiagnosisBaseFont.FontFamily, _DiagnosisBaseFont.Size * percent / 100F,
+                    _DiagnosisBaseFont.Style, _DiagnosisBaseFont.Unit);
+                if (DiagnosisTextFits(candidate, width, height)) break;
+            }
+            return candidate;
+        }
+
+        private bool DiagnosisTextFits(System.Drawing.Font font, int width, int height)
+        {
+            // Auch überlange Wörter werden umgebrochen, daher entscheidet allein die Höhe
+            System.Drawing.Size needed = System.Windows.Forms.TextRenderer.MeasureText(lblDiagnosis.Text, font,
+                new System.Drawing.Size(width, int.MaxValue),
+                System.Windows.Forms.TextFormatFlags.WordBreak | System.Windows.Forms.TextFormatFlags.TextBoxControl);
+            return needed.Height <= height;
         }
 
         private void DiagnosisControl_Resize(object sender, System.EventArgs e)
@@ -95,7 +171,7 @@
 
             float panelHeight = (float)this.ClientSize.Height / (float)150;
             float _FontSize = 20 * panelHeight;
-            // Labelsgröße anpassen
+            // Grundschrift der Diagnose, richtet sich nur nach der Höhe des Controls
             System.Drawing.Font _Font =  ControlsUtilityFunktions.CreateNewFont(_FontSize, 1.0F, System.Drawing.FontStyle.Regular);
 
             // Captionlabel
@@ -103,8 +179,9 @@
             System.Drawing.Font _Bold_Font = ControlsUtilityFunktions.CreateNewFont(_FontSize, 1.0F, System.Drawing.FontStyle.Bold);
             lblCaption.Font = _Bold_Font;
 
-            // Diagnoselabel
-            lblDiagnosis.Font = _Font;
+            // Diagnoselabel, lange Texte werden gegenüber der Grundschrift verkleinert
+            _DiagnosisBaseFont = _Font;
+            FitDiagnosisFont();
         }
 
         protected override void Dispose(bool disposing)
@@ -114,6 +191,16 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                // Nur die selbst erzeugte Schrift freigeben, die Grundschrift kann geteilt sein
+                if (_DiagnosisFittedFont != null)
+                {
+                    _DiagnosisFittedFont.Dispose();
+                    _DiagnosisFittedFont = null;
+                }
+                _DiagnosisBaseFont = null;
+            }
         }
 
         private void InitializeComponent()
@@ -142,7 +229,8 @@
             // 
             // lblDiagnosis
             // 
-            this.lblDiagnosis.AutoSize = true;
+            this.lblDiagnosis.AutoEllipsis = true;
+            this.lblDiagnosis.AutoSize = false;
             this.lblDiagnosis.BackColor = System.Drawing.Color.FromArgb(141, 141, 141);
             this.lblDiagnosis.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblDiagnosis.ForeColor = System.Drawing.Color.FromArgb(246, 246, 246);
@@ -151,6 +239,8 @@
             this.lblDiagnosis.Name = "lblDiagnosis";
             this.lblDiagnosis.Size = new System.Drawing.Size(415, 108);
             this.lblDiagnosis.TabIndex = 1;
+            this.lblDiagnosis.UseCompatibleTextRendering = false;
+            this.lblDiagnosis.SizeChanged += new System.EventHandler(this.lblDiagnosis_SizeChanged);
             // 
             // lblCaption
             //
